The helper rule tests only exercise typical inputs, so the edges where these helpers most often go wrong are unpinned. Nothing checks a spline whose control points coincide or that has a single subdivision. Nothing checks comparisons and operations on negative values or with zero tolerance, delayed calls with zero or negative delays, byte formatting exactly at 0 and at the 1024 boundaries, child lookups that find nothing, parent lookups from the root, a lazy value refreshed to null, or the random filter when only one value is left. Each of these should have a stated, checked result.

Each fact in this class covers one helper with a few representative inputs, and the comments explain the rule behind them. What is missing is the boundary of each rule: the input where a formula divides by zero, where a threshold flips, or where a filter runs out of choices. Those are the places a helper breaks quietly, so the tests should say what each helper must return there. I am only adding cases. Every existing assertion stays exactly as it is.

The spline test uses four distinct control points, then four evenly spaced points on a line. It never uses a degenerate set. If all four control points are the same vector, the curve has nothing to span. A parameterisation that divides by the distance between points would produce NaN. I want the five samples from Subdivisions = 4 all to equal that point. I will use a point like (2, -1, 4) instead of zero, so that a curve collapsing to the origin also fails. The other degenerate setting is one subdivision. Since the ends are included, that must give exactly two points, p1 and then p2. The test already calls the overload with an explicit count (8), so passing 1 uses the same call.

CompareUtils is checked with tolerance only on positive values near 1. The tolerance rule should not depend on sign. Take -1 and -1.05 with tolerance 0.1. They differ by 0.05, so EqualTo must hold. The strict methods still see the gap, so GreaterThan holds and LessThan does not, which mirrors the existing 1 versus 1.05 case. Zero tolerance is the other edge. There, 1 equals 1 and 1 does not equal 1.05. A value must also be both GreaterOrEqualTo and LessOrEqualTo itself, so a strict comparison cannot hide behind the "or equal" methods. For the integer overload I add a negative LessThan case and a zero-equals-zero case.

OperationUtils is only fed positive scalar operands. The comment says the first argument is the left operand. Negative values make that order visible in a way positives can hide. Subtract of -2 and -4 must give 2, and Divide of -2f by 4f must give -0.5f. Multiplying by zero on either side must give zero. That covers both the int and float overloads. I leave division by zero alone. The expected result for ints is not something these tests state today, and I will not invent a contract for it.

ExecuteAfter is tested with a 0.25 s delay over 0.1 s frames. Two obvious edge inputs exist: a zero delay, which is due immediately, and a negative delay, which is already past. A countdown that checks the remaining time only before stepping, or that treats a non-positive delay as "never", would skip both. One that fails to unregister would fire them again on every frame. I put both on one component: the zero delay adds 1 and the negative delay adds 10. After one PlayerLoop.Play(1, 0.1f) the total must be 11, and after three more frames it must still be 11. The separate weights show which callback misbehaved if the total is off. This is a new fact next to the existing one, built the same way with the Recordable component and PlayerLoop.Play.

FormatBytes is checked at 512 B, 1.5 KB and whole multiples up to 1024 TB. It is never checked at the thresholds themselves. The comment says units step by 1024, so 1024 bytes must read "1 KB", not "1024 B". One byte less, 1023, must stay "1023 B". Zero is the smallest input and must read "0 B". A logarithm-based unit choice would take the log of zero there and produce garbage. At the top, 1L << 50 already gives "1024 TB", so TB is the largest unit. 1L << 60 must therefore read "1048576 TB" and must not index past the unit table. I also pin 1L << 20 as exactly "1 MB" and 1L << 40 as "1 TB" to cover the remaining boundaries.

FindFirstChildOfNameRecursively is only asked for names that do have a match with the component. The failure cases are a name nobody carries and a name whose only holder lacks the component. At the point where the knob lookup runs, branch has no Rigidbody yet, because rootBody and branchBody are added just after. So asking for "branch" must give null, and so must asking for "missing". Neither may throw or fall back to some other Rigidbody.

GetComponentInParent is tested from target upward but never from the top of the hierarchy. Root has no parent, so with includeSelf: false the answer must be null. With the default it must be rootBody itself, because the earlier target case shows the default includes self. I also keep root inactive for one more assertion. With includeInactive: true the search from target must still reach branchBody, so an inactive ancestor higher up does not cut the search short. After that I reactivate root and run the root checks.

LazyInitialization caches only non-null values, and the test shows that Refresh calls the factory, taking the count to 4. It does not show what happens when the refreshed value is null. This is the awkward edge. An implementation could keep serving the old cached "made" because the new result is not worth caching. I set value to null and refresh, and the count becomes 5. The next read must return null rather than "made", and it calls the factory again, so the count becomes 6. Then value becomes "remade". The next read returns it with one call (count 7), and a further read adds none, so the count stays at 7. That pins both the dropped cache and the return to caching.

FilteredRandomRange is tested with SetMax(5) and a history of three. That leaves two candidates per draw. The tight case is SetMax(4), where exactly one value is left each time. A filter that redraws until it finds a free value may take long there. One that gives up after some attempts may repeat a value. I want every draw below 4 and every draw absent from the three before it. Those two rules force the sequence: after the first four distinct draws each value is determined, so draws[i] must equal draws[i - 4] throughout a 40-draw run. This goes in its own fact so that the existing 500-draw run keeps testing the looser case.

For example, the present test says nothing about FormatBytes(1024); under the new case it must be "1 KB". The present test also never checks a null refresh. Under the new case, after value = null and Refresh, lazy.Value must be null with calls at 6, where a sticky cache would return "made" with calls at 5.

Some of these contracts are inferred from the existing comments rather than read from the helpers. These include ExecuteAfter firing a non-positive delay on the next frame and TB being the top unit. If a helper disagrees, the test will show it, and the helper should probably be fixed rather than the expectation weakened.

New code follows the file's style, with comments that state the rule with its numbers and Assert.True for Vector3 equality, and uses Assert.All with an inner assertion for collections. It needs no new imports, since Linq, Xunit and Moon are already in use.

@@ -31,6 +31,18 @@
         points = spline.GetCatmullRomSplinePoints(Vector3.zero, Vector3.one, 2f * Vector3.one, 3f * Vector3.one, 8);
         Assert.Equal(9, points.Count);
         Assert.True(points[4] == 1.5f * Vector3.one);
+
+        // When all four control points coincide the curve collapses to that point, so every one of
+        // the 5 samples sits on it rather than drifting away or turning into NaN.
+        var still = new Vector3(2f, -1f, 4f);
+        points = spline.GetCatmullRomSplinePoints(still, still, still, still);
+        Assert.Equal(5, points.Count);
+        Assert.All(points, point => Assert.True(point == still));
+
+        // A single subdivision leaves only the two ends, p1 then p2.
+        points = spline.GetCatmullRomSplinePoints(p0, p1, p2, p3, 1);
+        Assert.Equal(2, points.Count);
+        Assert.True(points[0] == p1 && points[1] == p2);
     }
 
     [Fact]
@@ -45,6 +57,18 @@
         // The strict methods still see the 0.05 gap: 1 is less than 1.05 and not greater than it.
         Assert.False(CompareUtils.Compare(1f, 1.05f, CompareMethod.GreaterThan, 0.1f));
         Assert.True(CompareUtils.Compare(1f, 1.05f, CompareMethod.LessThan, 0.1f));
+        // Tolerance works the same below zero: -1 and -1.05 are within 0.1, while -1 stays
+        // strictly greater than -1.05.
+        Assert.True(CompareUtils.Compare(-1f, -1.05f, CompareMethod.EqualTo, 0.1f));
+        Assert.True(CompareUtils.Compare(-1f, -1.05f, CompareMethod.GreaterThan, 0.1f));
+        Assert.False(CompareUtils.Compare(-1f, -1.05f, CompareMethod.LessThan, 0.1f));
+        // With no tolerance only identical values are equal, and a value is both >= and <= itself.
+        Assert.True(CompareUtils.Compare(1f, 1f, CompareMethod.EqualTo, 0f));
+        Assert.False(CompareUtils.Compare(1f, 1.05f, CompareMethod.EqualTo, 0f));
+        Assert.True(CompareUtils.Compare(1f, 1f, CompareMethod.GreaterOrEqualTo, 0f));
+        Assert.True(CompareUtils.Compare(1f, 1f, CompareMethod.LessOrEqualTo, 0f));
+        Assert.True(CompareUtils.Compare(-5, -4, CompareMethod.LessThan));
+        Assert.True(CompareUtils.Compare(0, 0, CompareMethod.EqualTo));
 
         Assert.False(CompareUtils.Compare(3, 4, CompareMethod.EqualTo));
         Assert.True(CompareUtils.Compare(4, 4, CompareMethod.GreaterOrEqualTo));
@@ -70,6 +94,12 @@
         Assert.Equal(0.001f, OperationUtils.Operate(1000f, 0.001f, OperationMethod.Set));
         Assert.Equal(-2, OperationUtils.Operate(2, 4, OperationMethod.Subtract));
         Assert.Equal(8, OperationUtils.Operate(2, 4, OperationMethod.Multiply));
+        // Signs carry through the left operand: -2 - -4 is 2 and -2 / 4 is -0.5, while a zero on
+        // either side of Multiply gives zero.
+        Assert.Equal(2, OperationUtils.Operate(-2, -4, OperationMethod.Subtract));
+        Assert.Equal(-0.5f, OperationUtils.Operate(-2f, 4f, OperationMethod.Divide));
+        Assert.Equal(0, OperationUtils.Operate(7, 0, OperationMethod.Multiply));
+        Assert.Equal(0f, OperationUtils.Operate(0f, 5f, OperationMethod.Multiply));
         Assert.True(new Vector3(2f, 6f, -3f) == OperationUtils.Operate(new Vector3(1f, 2f, 3f), new Vector3(2f, 3f, -1f), OperationMethod.Multiply));
         Assert.Equal(new[] { "=", "+", "-", "*", "/" },
             Enum.GetValues<OperationMethod>().Select(OperationUtils.GetOperationString));
@@ -92,6 +122,22 @@
         Assert.Equal(0, runs);
         PlayerLoop.Play(5, 0.1f);
         Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void ExecuteAfterWithNoDelayRunsOnce()
+    {
+        var behaviour = new GameObject("timer").AddComponent<Recordable>();
+        var runs = 0;
+        // A zero delay is due at once and a negative one is already past; neither may be skipped
+        // or run again later, so after one 0.1 s frame the total is 1 + 10 and three more frames
+        // leave it there.
+        behaviour.ExecuteAfter(0f, () => runs++);
+        behaviour.ExecuteAfter(-1f, () => runs += 10);
+        PlayerLoop.Play(1, 0.1f);
+        Assert.Equal(11, runs);
+        PlayerLoop.Play(3, 0.1f);
+        Assert.Equal(11, runs);
     }
 
     private class Resolver : IGizmoResolver
@@ -171,6 +217,14 @@
         Assert.Equal("3 GB", UtilsCore.FormatBytes(3L << 30));
         Assert.Equal("4 TB", UtilsCore.FormatBytes(4L << 40));
         Assert.Equal("1024 TB", UtilsCore.FormatBytes(1L << 50));
+        // Exactly at each step the larger unit takes over, one byte short it does not, zero stays
+        // in bytes, and TB remains the largest unit however big the count.
+        Assert.Equal("0 B", UtilsCore.FormatBytes(0));
+        Assert.Equal("1023 B", UtilsCore.FormatBytes(1023));
+        Assert.Equal("1 KB", UtilsCore.FormatBytes(1024));
+        Assert.Equal("1 MB", UtilsCore.FormatBytes(1L << 20));
+        Assert.Equal("1 TB", UtilsCore.FormatBytes(1L << 40));
+        Assert.Equal("1048576 TB", UtilsCore.FormatBytes(1L << 60));
         Assert.Equal("1 Mpx", UtilsCore.FormatPixels(1L << 20));
 
         var body = new GameObject("body").AddComponent<Rigidbody>();
@@ -197,6 +251,10 @@
         var knob = new GameObject("knob").AddComponent<Rigidbody>();
         knob.transform.SetParent(root.transform);
         Assert.Same(knob, UtilsCore.FindFirstChildOfNameRecursively<Rigidbody>(root, "knob"));
+        // A name that nothing carries gives null, and so does a name whose only match lacks the
+        // component: branch has no Rigidbody yet.
+        Assert.Null(UtilsCore.FindFirstChildOfNameRecursively<Rigidbody>(root, "missing"));
+        Assert.Null(UtilsCore.FindFirstChildOfNameRecursively<Rigidbody>(root, "branch"));
 
         var rootBody = root.AddComponent<Rigidbody>();
         var branchBody = branch.AddComponent<Rigidbody>();
@@ -209,6 +267,12 @@
         root.SetActive(false);
         // Deactivating root leaves both ancestors inactive in the hierarchy, so nothing is found.
         Assert.Null(target.transform.GetComponentInParent<Rigidbody>(includeSelf: false));
+        // An inactive ancestor higher up does not stop the search when inactive ones are included.
+        Assert.Same(branchBody, target.transform.GetComponentInParent<Rigidbody>(includeSelf: false, includeInactive: true));
+        root.SetActive(true);
+        // Root has no parent, so without itself there is nothing to find; with itself it is found.
+        Assert.Null(root.transform.GetComponentInParent<Rigidbody>(includeSelf: false));
+        Assert.Same(rootBody, root.transform.GetComponentInParent<Rigidbody>());
     }
 
     [Fact]
@@ -230,6 +294,19 @@
         Assert.Equal(3, calls);
         lazy.Refresh();
         Assert.Equal(4, calls);
+
+        // A refresh that yields null drops the cached made instead of keeping it, and reads go back
+        // to calling the factory until it returns a value again: 5 after the refresh, 6 after the
+        // null read, then 7 for remade, which is cached once more.
+        value = null;
+        lazy.Refresh();
+        Assert.Equal(5, calls);
+        Assert.Null(lazy.Value);
+        Assert.Equal(6, calls);
+        value = "remade";
+        Assert.Equal("remade", lazy.Value);
+        Assert.Equal("remade", lazy.Value);
+        Assert.Equal(7, calls);
     }
 
     [Fact]
@@ -246,6 +323,21 @@
         // Passing false must still keep the new draw out of the last three.
         var redrawn = range.GetNext(false);
         Assert.DoesNotContain(redrawn, draws.GetRange(draws.Count - 3, 3));
+    }
+
+    [Fact]
+    public void FilteredRandomRangeCyclesWhenOnlyOneValueIsFree()
+    {
+        // With 4 values and the last three held back exactly one value is left for each draw, so
+        // the filter must pick it rather than repeat one or stay out of range.
+        var range = new FilteredRandomRange(new LehmerRng());
+        range.SetMax(4);
+        var draws = Enumerable.Range(0, 40).Select(_ => range.GetNext()).ToList();
+
+        Assert.All(draws, draw => Assert.True(draw < 4));
+        for (var i = 3; i < draws.Count; ++i) Assert.DoesNotContain(draws[i], draws.GetRange(i - 3, 3));
+        // Every draw after the first four is forced, so the run repeats with a period of four.
+        for (var i = 4; i < draws.Count; ++i) Assert.Equal(draws[i - 4], draws[i]);
     }
 
     [Fact]
